The constructor that builds an Information from an RXTag is hard to read and repeats itself. Every nested field, whether a container entry or one of the seven TBusDevice fields, is formatted with its own copy of the same "Name: value" construction. The branches also end in redundant early returns, and the value constructor uses a long if/else for a one-line choice. Please tidy this class so that nested fields are formatted in one place. The serialized output, the strings in Values and the exceptions for bad input must stay exactly as they are today.

The class turns a tag into something the XML serializer can write: a Tag attribute, a Name, a TagValue string, and a Values array for tags that contain more than one value. Most of the work happens in the constructor that takes an RXTag. It has three branches. Containers become a string array of formatted entries. A TBusDeviceType under the TBusDevice number becomes seven formatted fields. Everything else goes straight into Value. Both of the first two branches build their strings the same way: they make a throwaway Information with tag -1 and a name and value, then call ToString on it to get "Name: value".

The repetition is plainest in the TBusDevice branch. It declares a string array of exactly 7 entries and fills each index by hand with the same expression, changing only the name and the property read from type. The indentation there also mixes tabs and spaces, unlike the rest of the file. The container branch does the same formatting in a for loop with an index-driven array. Before that loop it copies the object[] into a List<object>, and it uses the list only for Count and indexing. Both branches then assign Values and return, even though nothing follows the if/else chain. The returns add nothing but noise.

My plan is to give the "nested field without a tag number" formatting one home: a small private static helper that takes a name and a value and returns new Information(-1, name, value).ToString(). Both branches then describe what they produce rather than how to produce it. The container branch becomes a Select over the object array that uses the element index to look up entry.Container[i].Name. The TBusDevice branch becomes a single string array initializer with seven helper calls in the same order as today. Once neither branch returns early, the chain reads as a plain if / else if / else.

I considered making the helper take name/value pairs and return the whole array, so the TBusDevice branch would become data. But the container names come from the tag database by index while the TBusDevice names are literals, so a pair-based helper would still need two call shapes. One helper per field is the smallest shared piece, and it reads clearly in both places.

I also considered calling the helper from the constructor that takes an int tag. I don't, because that constructor is public and used elsewhere: the main view model builds Information objects from a tag number, name and value and hands them on. Its signature and behaviour stay as they are. I only collapse its if/else into a conditional expression: value.ToString().Equals("\0") ? "0" : value. The conditional mixes a string and an object, so its type is object, and the Value setter sees exactly what it saw before. The null case still throws at value.ToString(), so the comment above it stays true.

The Value setter has a smaller wrinkle. It casts the value to IEnumerable twice, once for the type test and once for the call. It also runs Cast<Object> twice, the second time only to turn the strings from Select back into objects. I test once with an as-cast, then cast each string to Object inside the Select. The result is the same object[] of strings, built from the same ToString calls. A null element still throws a NullReferenceException inside the Select, as it does today.

The edge cases are mostly about keeping exceptions and types identical. First, the TagDb.entry lookup at the top of the RXTag constructor stays where it is, before the branches. Its comment says it throws for missing numbers even on non-container tags, and moving it into the container branch would quietly change that. Second, if a container tag's Value is not an object[], the as-cast yields null. Today ToList on null throws ArgumentNullException, and Select on null throws the same exception type. Third, if the device sends more container values than the database lists, entry.Container[i] is still indexed with the same i inside the lambda, so the same out-of-range exception surfaces. The comment about that assumption moves along with the code and stays accurate.

The runtime type of Values also matters. Today the container branch assigns a string[] into the object[] property through array covariance, and so does the TBusDevice branch. The Select produces IEnumerable<string>, so ToArray gives a string[] again, and the TBusDevice initializer is explicitly new string[]. Anything that inspects the array's element type, the XmlSerializer included, sees the same thing as before. The serializer picks the "ContainerInformation" element name from the item type, so keeping string items keeps the stored XML format unchanged.

The TBusDevice branch keeps the .ToString() on each property before it passes the value to the helper. That looks redundant, but it is not safe to drop. If one of those properties were ever a collection, passing it raw would make the nested Information put it into Values instead of Value, and the formatted text would change. Passing a string keeps the current "Name: text" output.

The TBusDeviceType case under a different tag number keeps its odd behaviour: the inner if does nothing, so both Value and Values stay empty. That comment remains correct. Without the returns, control simply reaches the end of the constructor, as it did before.

Take a container tag whose value is an object[] holding 3 and "\0", where the database lists two container fields named, say, Cells and Mode. Today the loop produces "Cells: 3" and "Mode: 0", the second because the nested constructor maps the NUL string to "0". With the helper, the Select calls Describe("Cells", 3) and Describe("Mode", "\0"). Both go through the same Information(-1, ...) constructor and ToString, so the result is again the string array holding "Cells: 3" and "Mode: 0". For a TBusDevice whose Hardware prints as 1.2.10, index 1 of Values is "Hardware: 1.2.10" before and after. All seven entries keep their order from Bootloader through Software.

For the int-tag constructor, passing 5 still stores the boxed 5 in Value, so TagValue is "5". Passing "\0" stores "0". Passing an int array still fills Values with the elements' strings and leaves TagValue empty, because the setter routine has not changed in meaning.

The helper gets a short doc comment that mentions what it is for and the "Hardware: 1.2.10" shape, matching the example in ToString's comment. It is private and static because it needs no instance state, and nothing outside the class should rely on it. Public names, the XML attributes and the serialized shape all stay untouched, so the export code that matches Information entries by Tag and Name behaves identically.

A test should pin down the container output for a two-element container that includes a NUL value, the exact seven-element TBusDevice output in order, and that Values is a string[] at runtime in both cases. It should also check that a non-object[] container value still throws ArgumentNullException, and that a TBusDeviceType under another tag number leaves both Value and Values null.

@@ -46,11 +46,11 @@
             {
                 // Collections other than strings go into Values as strings and leave _value
                 // untouched, so TagValue stays empty for them.
-                if (value is System.Collections.IEnumerable && !(value is string))
+                var items = value as System.Collections.IEnumerable;
+                if (items != null && !(value is string))
                 {
-                    Values = ((System.Collections.IEnumerable)value).Cast<Object>()
-                        .Select(v => v.ToString())
-                        .Cast<Object>()
+                    Values = items.Cast<Object>()
+                        .Select(v => (Object)v.ToString())
                         .ToArray();
                 }
                 else
@@ -105,14 +105,7 @@
 
             // A value that prints as a single NUL character is stored as "0"; a null value throws
             // here.
-            if (value.ToString().Equals("\0"))
-            {
-                this.Value = "0";
-            }
-            else
-            {
-                this.Value = value;    
-            }
+            this.Value = value.ToString().Equals("\0") ? "0" : value;
         }
 
         /// <summary>
@@ -128,17 +121,11 @@
             Name = tag.Name;
             if (tag.IsContainer)
             {
-                List<object> containerValue = (tag.Value as object[]).ToList<object>();
-                string[] containerInformations = new string[containerValue.Count];
                 // Assumes the database lists at least as many container fields as the device sent;
                 // extra values would overrun entry.Container.
-                for (int i = 0; i < containerValue.Count; i++)
-                {
-                    containerInformations[i] = new Information(-1, entry.Container[i].Name, containerValue[i]).ToString();
-                }
-
-                Values = containerInformations;
-                return;
+                Values = (tag.Value as object[])
+                    .Select((item, i) => Describe(entry.Container[i].Name, item))
+                    .ToArray();
             }
             else if (tag.Value is TBusDeviceType)
             {
@@ -146,23 +133,35 @@
                 // leaves both Value and Values empty.
                 if (tag.Number == (int)TagEnum.TBusDevice)
                 {
-            		TBusDeviceType type = (TBusDeviceType)tag.Value;
-            		var values = new string[7];
-			        values[0] = new Information(-1, "Bootloader", type.Bootloader.ToString()).ToString();
-			        values[1] = new Information(-1, "Hardware", type.Hardware.ToString()).ToString();
-			        values[2] = new Information(-1, "LocalNetDeviceType", type.LocalNetDeviceType.ToString()).ToString();
-			        values[3] = new Information(-1, "LocalNetNodeTypeMax", type.LocalNetNodeTypeMax.ToString()).ToString();
-			        values[4] = new Information(-1, "LocalNetNodeTypeMin", type.LocalNetNodeTypeMin.ToString()).ToString();
-			        values[5] = new Information(-1, "Signature", type.Signature.ToString()).ToString();
-			        values[6] = new Information(-1, "Software", type.Software.ToString()).ToString();
-			        Values = values;
-                    return;
+                    TBusDeviceType type = (TBusDeviceType)tag.Value;
+                    Values = new string[]
+                    {
+                        Describe("Bootloader", type.Bootloader.ToString()),
+                        Describe("Hardware", type.Hardware.ToString()),
+                        Describe("LocalNetDeviceType", type.LocalNetDeviceType.ToString()),
+                        Describe("LocalNetNodeTypeMax", type.LocalNetNodeTypeMax.ToString()),
+                        Describe("LocalNetNodeTypeMin", type.LocalNetNodeTypeMin.ToString()),
+                        Describe("Signature", type.Signature.ToString()),
+                        Describe("Software", type.Software.ToString())
+                    };
                 }
             }
             else
             {
                 Value = tag.Value;
             }
+        }
+
+        /// <summary>
+        /// Formats a nested field that has no tag number of its own, the way container and
+        /// TBusDevice fields appear in Values.
+        /// </summary>
+        /// <param name="name">The field's name.</param>
+        /// <param name="value">The field's value.</param>
+        /// <returns>The formated string, e.g. "Hardware: 1.2.10".</returns>
+        private static string Describe(string name, object value)
+        {
+            return new Information(-1, name, value).ToString();
         }
 
         /// <summary>
